The ambient context for the TQE trigger area can be turned into a protobuf Struct, but there is no way back. Anyone who holds such a Struct and wants the typed fields has to repeat the snake_case keys by hand, and only the invoking service string has a parser. Please let a Struct be read back into a context. Absent or null fields should come back as unset and unfamiliar keys should not matter. A known field of the wrong type, or an unrecognised invoking service, must be reported as a failure rather than guessed at. What gets written today must not change.

TqeAmbientContext is one-way as a whole. ToStruct passes nine properties to StructBuilder, each under a literal key from "request_id" to "asset_id", and builds a Struct. Nothing in the class accepts a Struct and gives the properties back. The header comment already describes a return trip for one piece of this, since TryParseInvokingService maps a wire string back to the enum, but that covers a single value out of nine and still leaves the caller to dig it out of the Struct.

The practical cost is that the key names exist only as literals inside the ToStruct chain. A consumer that wants SourceLanguage has to know that it sits under "source_language", look it up in the field map, check which kind of value it holds, and repeat that for each property. A typo in such a lookup shows up as a missing field and not as an error, which is hard to notice in event data. I want the class that owns the keys to own the reading too.

The entry point I settle on is a static TryFromStruct that returns a bool and hands out a nullable context. The Try shape fits because this type already pairs a throwing direction with a non-throwing one: writing an enum goes through ToWire, while reading a string goes through TryParseInvokingService. Incoming data is the side where bad content is expected, so a false return suits it better than an exception. NotNullWhen tells the compiler that a true result means the context is set, and that needs one extra using from the standard library.

Once there is a reader, leaving the literals in ToStruct would mean two independent lists of nine keys that have to agree. I move them into private constants and use those on both sides. The values are copied exactly, so the arguments to each Set call are what they are today, in the same order, and the Struct that gets built is the same. They stay private because a caller with TryFromStruct has little reason to touch raw keys.

The next decision is what an unset field looks like. The nullable ToWire turns an unset InvokingService into null, and the other properties are nullable strings, so Set receives nulls routinely. StructBuilder probably leaves such keys out, but it could also store a protobuf null, and I do not want the reader to depend on which. A small helper, TryReadString, treats both the same way: a missing key or a NullValue field gives null text and success. That also copes with a Struct built by some other producer.

A key that is present with a number, a bool, a list, a nested Struct or no kind at all is another matter. Reading StringValue from such a field would yield an empty string, which looks like real data. The helper therefore checks KindCase first and returns false with null text for anything that is neither a string nor a null. An actual empty string is still a string, so it comes through as "" and is not folded into null.

For the invoking service I need the mirror of the nullable ToWire: null in, unset out, and that counts as success. I put it beside that method as TryParseOptionalInvokingService. Giving it the existing TryParseInvokingService name with a nullable out parameter is tempting, but a call written with out var would then match two overloads equally well and stop compiling. A distinct name avoids that, and internal visibility is enough because only TryFromStruct needs it.

An unrecognised service string makes the whole read fail. The softer choice would be to keep the other eight fields and leave InvokingService null, but then an unknown service could not be told apart from an unset one. Substituting some default member would be worse, since it would state something the data does not say. The drawback is that a reader older than the producer rejects events with a newer service name. I accept that, because the caller learns about it and can decide what to do with the raw Struct.

Unknown keys get the opposite treatment and are ignored. They do not make any of the nine properties wrong, and failing on them would break older readers each time a field is introduced. The consequence is that writing a context back out after reading it drops those extras. That is acceptable for a typed view, and the summary on the method says they are ignored, so nobody should mistake it for a lossless copy.

Take a Struct holding source_language "de", target_language "en" and nothing else. With the present lines there is no call that yields a context from it; the caller pulls out the two strings and fills an initializer by hand. With the new lines TryFromStruct returns true, SourceLanguage is "de", TargetLanguage is "en", and the remaining seven properties, InvokingService among them, are null.

Now give it request_id "r-1" and invoking_service "NOT_A_SERVICE". Today the best a caller can do is pass that second string to TryParseInvokingService and work out what a refusal means for the rest. With the new lines the string read succeeds, the optional parse leaves the value null while the wire text is not null, so it reports false, and TryFromStruct returns false with a null context. If request_id instead holds the number 7, the very first read fails and the result is the same.

The context is assigned only after every read has succeeded. It starts as null, the reads are chained so that the first failure ends them, and the object is built in one initializer afterwards. No half-filled instance can escape, and the init-only properties are set in the only place they comfortably can be. A null Struct is not covered by the Try contract: it is a programming error and fails on the field access, which I leave alone.

Two comments need to keep up. The header lists what the type does and should mention the way back. The note above InvokingServiceValue warns what happens when a new member lacks its arm in ToWire or its case in the parser; a missing parser case now also makes TryFromStruct reject any Struct carrying that member's string, so the warning should say so. Whoever introduces a property must likewise extend both ToStruct and TryFromStruct, which the shared constants make easier to spot.

Tests should first pin a round trip with all nine properties set to distinct values, because swapped keys or swapped assignments would slip past identical ones. An empty context should come back with every property null. Beyond that I would cover an explicit NullValue, an extra unknown key, a numeric field and an unrecognised service string, checking that the last two give false and a null context. One test should compare the keys from ToStruct with literal strings, so that a slip in a constant cannot hide by affecting both directions equally.

@@ -3,9 +3,10 @@
  * area and turns them into a protobuf Struct. ToStruct hands each property to StructBuilder under
  * a fixed snake_case key. The one enum property first goes through TqeAmbientContextEnums.ToWire,
  * so the Struct holds its name string and not its integer. TryParseInvokingService maps such a
- * string back to the enum.
+ * string back to the enum, and TryFromStruct reads a whole Struct back into a context.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using DeepL.EventRegistry;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
@@ -23,6 +24,18 @@
         /// </summary>
         public const ClientEvent.TriggerArea Area = ClientEvent.TriggerArea.Tqe;
 
+        // Struct keys shared by ToStruct and TryFromStruct, so that writing and reading cannot
+        // drift apart. They are wire text and stay fixed even if a property is renamed.
+        private const string RequestIdKey = "request_id";
+        private const string ServerRegionKey = "server_region";
+        private const string InvokingServiceKey = "invoking_service";
+        private const string SourceLanguageKey = "source_language";
+        private const string TargetLanguageKey = "target_language";
+        private const string FileExtensionKey = "file_extension";
+        private const string SubscriptionIdKey = "subscription_id";
+        private const string DocumentIdKey = "document_id";
+        private const string AssetIdKey = "asset_id";
+
         public string? RequestId { get; init; }
 
         public string? ServerRegion { get; init; }
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Each member needs a matching arm in ToWire and a case in TryParseInvokingService.
-        /// Without both, ToWire throws for the new member and parsing rejects its string.
+        /// Without both, ToWire throws for the new member and parsing rejects its string, which
+        /// also makes TryFromStruct fail for a Struct that carries it.
         /// </summary>
         public enum InvokingServiceValue
         {
@@ -65,16 +79,71 @@
         /// is produced for it.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
-            .Set("request_id", RequestId)
-            .Set("server_region", ServerRegion)
-            .Set("invoking_service", InvokingService.ToWire())
-            .Set("source_language", SourceLanguage)
-            .Set("target_language", TargetLanguage)
-            .Set("file_extension", FileExtension)
-            .Set("subscription_id", SubscriptionId)
-            .Set("document_id", DocumentId)
-            .Set("asset_id", AssetId)
+            .Set(RequestIdKey, RequestId)
+            .Set(ServerRegionKey, ServerRegion)
+            .Set(InvokingServiceKey, InvokingService.ToWire())
+            .Set(SourceLanguageKey, SourceLanguage)
+            .Set(TargetLanguageKey, TargetLanguage)
+            .Set(FileExtensionKey, FileExtension)
+            .Set(SubscriptionIdKey, SubscriptionId)
+            .Set(DocumentIdKey, DocumentId)
+            .Set(AssetIdKey, AssetId)
             .Build();
+
+        /// <summary>
+        /// Reads a Struct with the keys of ToStruct back into a context. A missing or null field
+        /// leaves its property null, and unknown keys are ignored. Returns false, with a null
+        /// context, when a known key holds another kind of value or the invoking service string
+        /// matches no member.
+        /// </summary>
+        public static bool TryFromStruct(Struct source, [NotNullWhen(true)] out TqeAmbientContext? context)
+        {
+            context = null;
+
+            if (!TryReadString(source, RequestIdKey, out var requestId)
+                || !TryReadString(source, ServerRegionKey, out var serverRegion)
+                || !TryReadString(source, InvokingServiceKey, out var invokingServiceWire)
+                || !TqeAmbientContextEnums.TryParseOptionalInvokingService(invokingServiceWire, out var invokingService)
+                || !TryReadString(source, SourceLanguageKey, out var sourceLanguage)
+                || !TryReadString(source, TargetLanguageKey, out var targetLanguage)
+                || !TryReadString(source, FileExtensionKey, out var fileExtension)
+                || !TryReadString(source, SubscriptionIdKey, out var subscriptionId)
+                || !TryReadString(source, DocumentIdKey, out var documentId)
+                || !TryReadString(source, AssetIdKey, out var assetId))
+            {
+                return false;
+            }
+
+            context = new TqeAmbientContext
+            {
+                RequestId = requestId,
+                ServerRegion = serverRegion,
+                InvokingService = invokingService,
+                SourceLanguage = sourceLanguage,
+                TargetLanguage = targetLanguage,
+                FileExtension = fileExtension,
+                SubscriptionId = subscriptionId,
+                DocumentId = documentId,
+                AssetId = assetId,
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// A missing key and a protobuf null both succeed with null text; any other kind than a
+        /// string fails, because its StringValue would read as an empty string.
+        /// </summary>
+        private static bool TryReadString(Struct source, string key, out string? text)
+        {
+            text = null;
+            if (!source.Fields.TryGetValue(key, out var field) || field.KindCase == Value.KindOneofCase.NullValue)
+            {
+                return true;
+            }
+
+            text = field.KindCase == Value.KindOneofCase.StringValue ? field.StringValue : null;
+            return text != null;
+        }
 
         /// <summary>
         /// Explicit interface implementation, visible only through IAmbientContext, so code holding
@@ -113,6 +182,16 @@
         /// </summary>
         public static string? ToWire(this TqeAmbientContext.InvokingServiceValue? value) => value.HasValue ? value.Value.ToWire() : null;
 
+        /// <summary>
+        /// Reverse of the nullable ToWire: null in gives null out and counts as success, while an
+        /// unknown string gives null out and returns false.
+        /// </summary>
+        internal static bool TryParseOptionalInvokingService(string? wire, out TqeAmbientContext.InvokingServiceValue? value)
+        {
+            value = wire != null && TryParseInvokingService(wire, out var parsed) ? parsed : null;
+            return wire == null || value.HasValue;
+        }
+
         public static bool TryParseInvokingService(string wire, out TqeAmbientContext.InvokingServiceValue value)
         {
             // Matching is exact and case-sensitive, so "invoking_service_mcp" fails; a null or
